On frames where the volume's back face is redrawn, the second pass can end up reading nothing from it, because the texture is still bound as the render target when it is bound for reading. A back face left over from another back buffer size, or from a first pass that failed part way, is also reused as if it were good when the caller does not ask for a redraw. The second pass should always read a finished back face of the current size. Otherwise the volume is drawn wrongly during interaction, after a resize, or after an error.

A volume is drawn in two passes. The first renders the back faces of the box into a texture, `m_backFace`, through `m_backBufferRenderTargetView`. The second binds that texture through `m_backFaceResource` in pixel shader slot 1. The result is only right if the texture is finished, has the size of the current back buffer, and is readable when it is bound. The present lines do not guarantee any of these three.

The readability problem comes from a Direct3D 11 rule. A resource cannot be an output and an input at the same time, and if a shader resource view is set while its texture is still bound as a render target, the runtime puts null in the slot without raising an exception. `PreDrawVolume` binds the back face as render target and ends on its `DrawIndexed` call, leaving that binding in place. `DrawVolume` then calls `SetShaderResource(1, dd.m_backFaceResource)`. Binding another target later does not bring the view back, so the second pass samples zeros.

Take an 800 by 600 back buffer and a call with `backFaceRerender` true. Today the first pass runs, the back face stays bound for output, and slot 1 receives null. With the new lines, `PreDrawVolume` finishes by binding `m_renderView`, so the back face is free when slot 1 is set and the real view goes in. A call with `backFaceRerender` false and a good back face skips the first pass in both cases, so the fault appears only on the frames that redraw the back face.

I considered moving the slot 1 binding further down, after the final targets are chosen. That would make its correctness depend on what the OIT preparation binds, and possibly on which shader slots it touches. Letting go of the target where the first pass ends is more local: the function that takes the texture for output also gives it up. Binding `m_renderView` is what the error path does already, and the back face is bound without a depth view, so depth does not change at that point either.

The second fault is size. The first pass runs only if `backFaceRerender` is true or `dd.m_backFace` is null. `PreDrawVolume` does compare the texture with `m_iBackBufferW` and `m_iBackBufferH`, but `DrawVolume` disposes of the back face just before calling it, so the null branch is always taken and the comparison never decides anything. The check sits behind the very condition it ought to influence.

Suppose the back face is 800 by 600, the back buffer has become 1024 by 768, and the caller passes false. Today the condition evaluates to false and the 800 by 600 texture, drawn for the old view, is used again. With the new lines the width test compares 800 with 1024, the back face is judged unusable, and the first pass runs at 1024 by 768. Callers probably ask for a redraw on most resizes, but since the drawing code knows both sizes, it should not have to rely on that.

I put the question into one small predicate, `IsVolumeBackFaceUsable`, which `DrawVolume` asks before it decides to skip the first pass. It wants a live texture, a live shader view and matching dimensions. It leaves the render target view out, because a skipped first pass never needs that view. A true `backFaceRerender` still forces the pass whatever the predicate says, so no redraw that happens today is lost.

With the decision made in `DrawVolume`, `PreDrawVolume` can simply create the back face every time. That matches what happens now, since the texture is always disposed of beforehand. Keeping the texture between first passes is tempting, but old contents would have to be cleared and the old slot 1 binding released first. That is an optimisation with its own risks and is not needed to make the image right, so I leave the allocation pattern alone.

The third fault is failure part way through. `CreateBackFace` disposes of each old object and then assigns its replacement. If a constructor throws, the field keeps a reference to something already disposed of. A null test on `m_backFace` cannot tell that from a good texture. Releasing all three through `DisposeItem` before anything is created leaves the fields empty, so a failed allocation looks like a missing back face. `DisposeItem` is already used on `dd.m_backFace` right before code that tests it for null, so it should clear the reference it is given.

That still leaves a texture that was created successfully but whose draw never completed. `DrawVolume` catches every exception, so the next frame would find a texture of the right size with nothing useful in it. I therefore remember the volume in a local while its back face is being refreshed and forget it once `PreDrawVolume` returns. If the catch block finds it still set, it disposes of the back face, and the next frame draws the first pass even if the caller passes false. The marker is set before the constant buffers are updated, so a requested redraw that fails there does not leave the outdated back face in use either.

For callers, the signature of `DrawVolume` stays as it is and exceptions are still swallowed. What they can notice is that a call with `backFaceRerender` false may now run the first pass when the size has changed or the back face is not usable, and that redrawn frames show the volume with real back face data. After the error path the render view is bound as before; disposing of the texture while it may still be bound is safe because the context holds its own reference.

A test needs a real device. It should draw one volume with `backFaceRerender` true and then false under an unchanged view and expect the same image, with and without OIT. It should also change the back buffer size, pass false, and check that the back face has the new dimensions. A third case should make the first pass throw and confirm that the following call with false draws it again. Running these with the debug layer on would also show any remaining conflict between input and output bindings.

@@ -40,18 +40,7 @@
         private void PreDrawVolume(VolumeData11 data)
         {
             SetRenderState(RenderState.CullMode, CullMode.Front);
-            if (data.m_backFace == null || data.m_backBufferRenderTargetView == null)
-            {
-                CreateBackFace(data);
-            }
-            else if (data.m_backFace.Description.Width != m_iBackBufferW || data.m_backFace.Description.Height != m_iBackBufferH)
-            {
-                data.m_backFace.Dispose();
-                data.m_backFace = null;
-                data.m_backBufferRenderTargetView.Dispose();
-                data.m_backBufferRenderTargetView = null;
-                CreateBackFace(data);
-            }
+            CreateBackFace(data);
             m_context.OutputMerger.SetRenderTargets(data.m_backBufferRenderTargetView);
             if (m_lastPixelShader != m_pixelShaderVolumeFirstPass)
             {
@@ -85,6 +74,9 @@
                 m_bBlendStateChanged = false;
             }
             m_context.DrawIndexed(data.m_index.Length, 0, 0);
+            // The back face must not stay bound as render target, otherwise the runtime
+            // binds null instead of it when the second pass wants to read it.
+            m_context.OutputMerger.SetRenderTargets(m_renderView);
         }
 
         /// <summary>
@@ -95,23 +87,33 @@
         {
             m_volumeBackBufferDesc.Width = m_iBackBufferW;
             m_volumeBackBufferDesc.Height = m_iBackBufferH;
-            if (inputData.m_backFace != null)
-            {
-                inputData.m_backFace.Dispose();
-            }
+            // Everything old is released first, so that a failing creation leaves no disposed object behind.
+            DisposeItem(ref inputData.m_backBufferRenderTargetView);
+            DisposeItem(ref inputData.m_backFaceResource);
+            DisposeItem(ref inputData.m_backFace);
             inputData.m_backFace = new Texture2D(m_device, m_volumeBackBufferDesc);
-            if (inputData.m_backFaceResource != null)
-            {
-                inputData.m_backFaceResource.Dispose();
-            }
             inputData.m_backFaceResource = new ShaderResourceView(m_device, inputData.m_backFace, m_textureViewDescription);
-            if (inputData.m_backBufferRenderTargetView != null)
-            {
-                inputData.m_backBufferRenderTargetView.Dispose();
-            }
-
-
             inputData.m_backBufferRenderTargetView = new RenderTargetView(m_device, inputData.m_backFace);
+        }
+
+        /// <summary>
+        /// Tells whether the second pass can read the existing back face,
+        /// i.e. it is alive and has the size of the current back buffer.
+        /// </summary>
+        /// <param name="data">data for volume</param>
+        /// <returns>false if the first pass has to be rendered again</returns>
+        private bool IsVolumeBackFaceUsable(VolumeData11 data)
+        {
+            if (data.m_backFace == null || data.m_backFace.IsDisposed)
+            {
+                return false;
+            }
+            if (data.m_backFaceResource == null || data.m_backFaceResource.IsDisposed)
+            {
+                return false;
+            }
+            Texture2DDescription description = data.m_backFace.Description;
+            return description.Width == m_iBackBufferW && description.Height == m_iBackBufferH;
         }
 
         /// <summary>
@@ -122,6 +124,7 @@
         public override void DrawVolume(VolumeData inputData, bool backFaceRerender)
         {
             bool oitPrepared = false;
+            VolumeData11 unfinishedBackFace = null;
             try
             {
 
@@ -149,13 +152,14 @@
                 m_context.InputAssembler.SetVertexBuffers(0, dd.m_vertexBufferBinding);
                 m_context.InputAssembler.SetIndexBuffer(dd.m_indexBuffer, Format.R32_UInt, 0);
                 bool didOITRedering = inputData.m_bUseOITRendering;
-                if (backFaceRerender || dd.m_backFace == null)
-                {
+                if (backFaceRerender || !IsVolumeBackFaceUsable(dd))
+                {
+                    unfinishedBackFace = dd;
                     UpdateConstantBufferPerRender();
                     UpdateConstantVolumeBuffers(dd);
                     Update3DConstantBuffers(false);
-                    DisposeItem(ref dd.m_backFace);
                     PreDrawVolume(dd);
+                    unfinishedBackFace = null;
                 }
                 if (m_lastPrimitiveTopology != PrimitiveTopology.TriangleList)
                 {
@@ -180,6 +184,7 @@
                     UpdateRasterizeState();
                 }
                 m_context.PixelShader.SetShaderResources(0, dd.m_shaderResourceViewTexture);
+                // PreDrawVolume has released the back face as render target, so it can be read here.
                 m_context.PixelShader.SetShaderResource(1, dd.m_backFaceResource);
                 if (m_lastGS != null)
                 {
@@ -223,6 +228,12 @@
             }
             catch (Exception)
             {
+                // A back face whose first pass was cut short must not be taken
+                // for a finished one by the next frame.
+                if (unfinishedBackFace != null)
+                {
+                    DisposeItem(ref unfinishedBackFace.m_backFace);
+                }
                 // The OIT targets and blend state set up above are put back before the plain
                 // render view is bound.
                 if (oitPrepared)
